When two redirections in the same list carry the same index, looking one up by index returns the first and silently hides the rest. A caller can neither reach the hidden entries nor learn that the file contains them, so a redirection can be ignored without any sign. We want callers to be able to get every redirection with a given index, in list order, and to ask which entries of the database or document list a lookup by index can never return. The existing single lookup must keep its results, and the XML must not change.

The lookup in FindRedirectionByIndex picks one of two lists from the isDatabaseRedirection flag, walks it from the start and returns the first entry whose Index equals the requested number. If nothing matches, it returns null. Its own comment admits the consequence: if an Index appears twice, the later entries are never found. That is a fair rule for a lookup returning a single object, but it is the only search on offer here, so a repeated index means lost information.

What bothers me is the silence. The two outcomes a caller can see are an entry or null, and neither says that the choice was ambiguous. This class is the root of an XML document, and nothing in it demands that an index be unique within a list. A file that has been merged or edited by hand could plausibly hold a repeat. I have no evidence of how often that happens, but the code already anticipates it and then gives nobody a way to act on it.

Take a document list whose entries have the indexes 1, 2, 2 and 3. Today FindRedirectionByIndex(2, false) returns the second entry, and no argument to that method ever yields the third. The caller gets a perfectly ordinary result. With the new code that same call still returns the second entry, FindRedirectionsByIndex(2, false) yields the second and then the third, and FindShadowedRedirections(false) returns a list holding just the third.

I want two additions because they answer different questions. One is "give me everything with this index", which suits a caller that already has a number and wants to decide between candidates itself. The other is "which entries are unreachable", which suits a check over a whole list before anything is resolved. Building the second from the first would mean the caller gathers the indexes and queries each of them, which is exactly the chore this class is well placed to take over.

I considered making FindRedirectionByIndex throw on a repeated index, or return the last match instead of the first. Either would alter what existing callers get for files that load and resolve today, and I cannot justify choosing a different winner from this code. Leaving the first match in force and making the ambiguity discoverable is the compatible route. Dropping repeated entries when the lists are assigned would be worse still, since saving the object again would then lose data.

FindRedirectionsByIndex is an iterator, and the single lookup becomes FirstOrDefault over it. That leaves one place where an entry is compared with the requested index, so the two lookups cannot drift apart. Laziness matters here: FirstOrDefault pulls one element and stops, so the scan ends at the first match just as the early return does now. Had I collected the matches eagerly, the single lookup would walk the whole list, and a null entry sitting after the match would start to throw where today it is never touched. A miss still produces null, because Redirection is a reference type, as the present return null shows.

The null behaviour stays as it is. The comment on the present loop says the chosen list must be non-null and must hold a non-null list, and I carry that condition over to SelectRedirections, which now makes the choice for all the searches. Quietly treating an absent list as empty might be reasonable one day, but it would change an exception callers get now, and it has nothing to do with repeated indexes. One subtlety is that the iterator touches the list only when it is enumerated, so for FindRedirectionsByIndex the failure surfaces at the loop and not at the call. The single lookup enumerates at once, so nothing moves there.

For the unreachable entries I keep two lists while walking: the first entry seen for each index, and everything that repeats one. An entry goes into the second list when some entry in the first already has its Index. With 5, 5, 5 the first is reachable and the other two are reported, in list order. With 1, 2, 3 the result is an empty list, never null, so a caller can test its count directly.

That comparison costs quadratic time when all indexes differ. A set of seen indexes would be quicker, but the lists in such a file are probably short and this is a check one runs once per list, so I prefer comparing Index with Index, in the same manner as the lookup does. If large lists turn out to be common, the inside of the method can change without touching its signature. Grouping by index would also be compact, but it would return the repeats group by group, and list order is easier to relate to the XML.

The database and document lists remain separate scopes. Index 2 in one and index 2 in the other is not a conflict, because the flag on the lookup already tells them apart. I therefore keep the same isDatabaseRedirection parameter on the new searches instead of returning a mixed result in which the origin of an entry would be lost.

The serialized form has to stay untouched, since the class carries an XmlRoot attribute and its properties map to the file. That is why both additions are methods and not properties: XmlSerializer writes public fields and properties and ignores methods. The descriptions of the two list properties and of the class should mention that indexes can repeat, and the empty returns text on the single lookup should finally state the first-match rule and the null result, because those are what a caller needs to know when choosing between the searches.

Tests should pin the 1, 2, 2, 3 example through all three methods, checking object identity and not merely the index, since the two middle entries share it. They should also cover a missing index such as 7, which gives null from the single lookup and an empty sequence from the other, and the same index placed in both lists, which must report nothing as unreachable. A final case worth having serializes an object with a repeated index and confirms that both entries are still written.

@@ -1,9 +1,17 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Autodesk.DataManagement.Client.ExtensionHandler.Inventor.XmlHelpers
 {
     /// <summary>
     /// The root element is named Redirections, even though a class named Redirections also exists
     /// for the nested lists.
     /// </summary>
+    /// <remarks>
+    /// Nothing here requires an index to be unique within a list. A lookup of a single redirection
+    /// takes the first match; <see cref="FindShadowedRedirections"/> reports the entries that this
+    /// hides.
+    /// </remarks>
     [System.Xml.Serialization.XmlRoot(ElementName = "Redirections")]
     public class RedirectionsOuterTag
     {
@@ -56,7 +64,8 @@
         }
 
         /// <summary>
-        /// Redirections from database.
+        /// Redirections from database. Entries may share an index, see
+        /// <see cref="FindShadowedRedirections"/>.
         /// </summary>
         public Redirections DatabaseRedirections
         {
@@ -65,7 +74,8 @@
         }
 
         /// <summary>
-        /// Redirections from the document itself.
+        /// Redirections from the document itself. Entries may share an index, see
+        /// <see cref="FindShadowedRedirections"/>.
         /// </summary>
         public Redirections DocumentRedirections
         {
@@ -74,8 +84,8 @@
         }
 
         /// <summary>
-        /// Finds a redirection amongst this Redirection tag's child
-        /// redirections.
+        /// Finds the first redirection with the given index amongst this
+        /// Redirection tag's child redirections.
         /// </summary>
         /// <param name="redirectionIndex">
         /// The index of the redirection to find.
@@ -84,23 +94,50 @@
         /// Whether to search database redirections or
         /// document redirections.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// The first match, or null when no entry with that index exists in the chosen list. Use
+        /// <see cref="FindRedirectionsByIndex"/> to get later entries with the same index as well.
+        /// </returns>
         public Redirection FindRedirectionByIndex(int redirectionIndex, bool isDatabaseRedirection)
         {
-            // The chosen list must be non-null and must hold a non-null list, because the loop
-            // below does not check for null.
-            Redirections redirections = isDatabaseRedirection ? m_databaseRedirections : m_documentRedirections;
+            // The search is lazy, so the scan stops at the first match.
+            return FindRedirectionsByIndex(redirectionIndex, isDatabaseRedirection).FirstOrDefault();
+        }
 
-            // This is a linear scan that returns the first match, so if an Index appears twice,
-            // the later entries are never found.
-            foreach (Redirection redirection in redirections.Redirection)
+        /// <summary>
+        /// Finds every redirection with the given index, in list order.
+        /// </summary>
+        /// <param name="redirectionIndex">The index of the redirections to find.</param>
+        /// <param name="isDatabaseRedirection">Whether to search database or document redirections.</param>
+        public IEnumerable<Redirection> FindRedirectionsByIndex(int redirectionIndex, bool isDatabaseRedirection)
+        {
+            foreach (Redirection redirection in SelectRedirections(isDatabaseRedirection).Redirection)
             {
                 if (redirection.Index == redirectionIndex)
-                    return redirection;
+                    yield return redirection;
+            }
+        }
+
+        /// <summary>
+        /// Finds the redirections that <see cref="FindRedirectionByIndex"/> can never return,
+        /// because an earlier entry in the same list has the same index.
+        /// </summary>
+        /// <param name="isDatabaseRedirection">Whether to search database or document redirections.</param>
+        /// <returns>The hidden entries in list order; empty when every index is unique.</returns>
+        public IList<Redirection> FindShadowedRedirections(bool isDatabaseRedirection)
+        {
+            List<Redirection> reachable = new List<Redirection>();
+            List<Redirection> shadowed = new List<Redirection>();
+
+            foreach (Redirection redirection in SelectRedirections(isDatabaseRedirection).Redirection)
+            {
+                if (reachable.Any(first => first.Index == redirection.Index))
+                    shadowed.Add(redirection);
+                else
+                    reachable.Add(redirection);
             }
 
-            // A null result means no entry with that index exists in the chosen list.
-            return null;
+            return shadowed;
         }
 
         /// <summary>
@@ -113,5 +150,15 @@
         private Location m_newLoc;
         private Redirections m_databaseRedirections;
         private Redirections m_documentRedirections;
+
+        /// <summary>
+        /// Picks the list that a search runs over.
+        /// </summary>
+        private Redirections SelectRedirections(bool isDatabaseRedirection)
+        {
+            // The chosen list must be non-null and must hold a non-null list, because the searches
+            // do not check for null.
+            return isDatabaseRedirection ? m_databaseRedirections : m_documentRedirections;
+        }
     }
 }
